The follow list pager does not keep its controls honest. The left and right arrows stay clickable on the first and last page, where a click only redraws the same five cards. When the list empties, the page label keeps whatever it last showed, and the remembered page can sit beyond the real page count. The arrows should be disabled at either end. The label should always match the page on screen, showing 0/0 for an empty list. The mouse wheel over the list should also turn pages, one step at a time.

Today Turn reads the page count from FriendFollowData into a local MaxPage. It only touches CurrentPage and the PageIndex label when the requested page lies in the range 1 to MaxPage. Otherwise it leaves both alone and still refills the cards for CurrentPage. LeftOnClick and RightOnClick add or subtract one from CurrentPage and hand the result to Turn without looking at the bounds. The arrow buttons themselves are never told whether a step is possible.

That gives three visible faults, and they share one cause: the pager has no single place that owns its state. First, on page 1 the left arrow looks active. Clicking it calls Turn(0). The condition rejects it, and the same five cards are inserted and opened again. The right arrow does the same on the last page. Nothing tells the user they are at an end.

Second, when the list empties, Refresh calls Turn(1). With MaxPage at 0 the test NewPage <= MaxPage fails. So CurrentPage keeps its old value, say 3, and the label keeps "3/3". GetData(2, 5) is then asked for a third page of an empty list. Check hides TurnPage when PLAYERS.Count is 0, which masks this in the simplest case. However, Check and GetMaxPage look at the data through different members. A search or check-mark filter that leaves no matches may well hide nothing if PLAYERS still holds the unfiltered users. I have not confirmed which of the two is filtered, so the label has to be right on its own.

Third, a stale CurrentPage survives into later turns. Suppose the data shrinks from three pages to two while the user sits on page 3, and no Refresh runs in between. A right click asks for page 4. That is rejected, and the cards are refilled for page 3, which no longer exists.

My approach is to keep the page count in a field instead of a local. Turn computes it once and then runs a single routine that writes the label and the arrow states from CurrentPage and that field. A valid request still moves CurrentPage exactly as before. An out-of-range request is still ignored, except that CurrentPage is pulled back to the last page when it now lies beyond MaxPage. When MaxPage is 0 it goes back to 1, because GetData is called with CurrentPage - 1 and must never get a negative index. After that the label is written unconditionally. It shows "current/max" when there are pages and "0/0" when there are none.

The arrows get their interactable flag from two small predicates. Left is allowed when there is at least one page and CurrentPage is above 1. Right is allowed when CurrentPage is below MaxPage, which is false for an empty list because CurrentPage is then 1. LeftOnClick and RightOnClick check the same predicates and return early, so a button that is somehow clicked while disabled does nothing. Out of range, Turn would already change nothing, and the early return only saves a redraw. Sharing the predicates between the buttons and the handlers means the two can never disagree.

I considered leaving the label alone and relying on Check to hide TurnPage. That would keep the dependence on PLAYERS.Count matching the filtered page count, which is exactly what I do not trust. I also considered moving the visibility test into the new routine and basing it on MaxPage. But Check is public and Refresh calls it before Turn. Changing when the pager is shown is a separate decision from making its contents correct, so Check stays as it is.

For the wheel, the page implements IScrollHandler, which needs the UnityEngine.EventSystems import. Scroll events bubble up the hierarchy from whatever raycast target sits under the pointer to the first object that handles them. So scrolling over any card reaches this page without wiring each card. The Dropdown's opened list carries its own scroll view, which probably stops the event before it reaches the page. Scrolling inside the open filter list therefore will not flip pages. That is the behaviour I want.

A trackpad delivers a stream of small deltas on consecutive frames. Without spacing, one swipe would run straight to the last page. I keep the unscaled time of the last wheel turn and ignore further wheel input for a fifth of a second. I use unscaled time so that pausing or slowing the game clock cannot freeze or speed up paging. The direction follows the usual list convention: a positive scrollDelta.y, wheel up, goes back a page, and a negative one goes forward. The timestamp is only recorded when a turn actually happens. Wheeling down on the last page therefore does not delay a following wheel up.

The wheel handler also returns early when the page is inactive or has at most one page. It goes through LeftOnClick and RightOnClick, so the bound checks stay in one place.

OnAwake now ends by running the pager update once. Before any data has arrived, MaxPage is 0, so the arrows start disabled and the label reads "0/0" instead of whatever the layout was authored with. Open(true) sends the request, and the reply probably arrives through FriendPageFollowData calling Refresh on this page. That Refresh goes through Turn(1) and updates everything. I leave RefreshCurrentPage as it is. It deliberately re-renders cached data without asking FriendFollowData again, and the page count it would need comes from that same source.

Two examples. Take twelve followed users and five cards, so GetMaxPage presumably returns 3. On page 3, clicking right currently calls Turn(4). That is rejected, the label stays "3/3", and the five cards are rebuilt. With the new code the right arrow is already disabled, the handler returns before Turn, and nothing redraws. Now a search leaves no matches while the user is on page 3. Currently Turn(1) keeps CurrentPage at 3 and the label at "3/3", and it requests GetData(2, 5). With the new code CurrentPage becomes 1, the label reads "0/0", both arrows are disabled, and GetData(0, 5) is requested. The cards are cleared by the existing loop in both cases.

The header comment gains a sentence about the arrows and the wheel stopping at either end. The comment inside Turn is rewritten, because it now claims the label is kept on a rejected page, and that is no longer true.

A test should pin these down. The label reads "0/0" and both arrows are not interactable after Turn(1) on an empty list. CurrentPage is clamped to the new maximum when the list shrinks. The left arrow is disabled on page 1 and the right on the last page. Two wheel events within the interval turn only one page. Nothing outside the page changes: Setup, Refresh, RefreshCurrentPage and the page registration keep their signatures, so the data side and the page list are unaffected.

@@ -3,16 +3,18 @@
  * List. Open(true) resets the check mark, marks this page as chosen and requests indices 0 to 9999
  * through FriendPageFollowData. Turn then only reads from FriendFollowData and sends no further
  * requests. Search text, sort choice and check mark each update FriendFollowData and refresh
- * through FriendPageFollowData.MAINUI, which returns to page 1.
+ * through FriendPageFollowData.MAINUI, which returns to page 1. The arrows, and the mouse wheel
+ * over the page, step one page at a time and stop at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using usercmd;
 
-public class FriendPageFollow : FriendPage
+public class FriendPageFollow : FriendPage, IScrollHandler
 {
     public GameObject TurnPage;
     public GameObject Title;
@@ -30,6 +32,19 @@
 
     private int CurrentPage = 1;
 
+    /// <summary>
+    /// Page count found by the last Turn; 0 while the list is empty.
+    /// </summary>
+    private int MaxPage = 0;
+
+    /// <summary>
+    /// Minimum time in seconds between two wheel turns, so a trackpad swipe turns one page and
+    /// not the whole list.
+    /// </summary>
+    private const float ScrollInterval = 0.2f;
+
+    private float LastScrollTime = 0f;
+
     private List<RelationUser> CurrentPageDatas = new List<RelationUser>();
 
     public FriendPageFollow()
@@ -68,6 +83,9 @@
         BtnRight = transform.Find("TurnPage/BtnRight").GetComponent<Button>();
         BtnRight.onClick.AddListener(RightOnClick);
 
+        // No data yet: arrows start disabled and the label reads 0/0 until the first Turn.
+        UpdatePager();
+
         SingletonBase<FriendPageFollowData>.Ins.Setup(this);
     }
 
@@ -116,6 +134,11 @@
     //左翻页
     public void LeftOnClick()
     {
+        if (CanTurnLeft() == false)
+        {
+            return;
+        }
+
         int NewPage = CurrentPage - 1;
         Turn(NewPage);
     }
@@ -123,6 +146,11 @@
     //右翻页
     public void RightOnClick()
     {
+        if (CanTurnRight() == false)
+        {
+            return;
+        }
+
         int NewPage = CurrentPage + 1;
         Turn(NewPage);
     }
@@ -141,15 +169,21 @@
 
     public void Turn(int NewPage)
     {
-        int MaxPage = SingletonBase<FriendFollowData>.Ins.GetMaxPage(CARDS.Count);
-
-        // A page out of range keeps CurrentPage and the label, and the cards are refilled for the
-        // current page.
+        MaxPage = SingletonBase<FriendFollowData>.Ins.GetMaxPage(CARDS.Count);
+
+        // A page out of range is ignored, but CurrentPage is pulled back to the last page when the
+        // list has shrunk underneath it, and to 1 when the list is empty. The label and arrows are
+        // always rewritten, so they match the cards that are shown.
         if (NewPage > 0 && NewPage <= MaxPage)
         {
             CurrentPage = NewPage;
-            PageIndex.text = NewPage.ToString() + "/" + MaxPage.ToString();
-        }
+        }
+        else if (CurrentPage > MaxPage)
+        {
+            CurrentPage = Math.Max(MaxPage, 1);
+        }
+
+        UpdatePager();
 
         // Zero-based page index: page 3 with five cards calls GetData(2, 5).
         CurrentPageDatas = SingletonBase<FriendFollowData>.Ins.GetData(CurrentPage - 1, CARDS.Count);
@@ -169,6 +203,63 @@
         }
     }
 
+    /// <summary>
+    /// Brings the page label and the arrow buttons in line with CurrentPage and MaxPage. An empty
+    /// list shows 0/0 with both arrows disabled.
+    /// </summary>
+    private void UpdatePager()
+    {
+        if (MaxPage <= 0)
+        {
+            PageIndex.text = "0/0";
+        }
+        else
+        {
+            PageIndex.text = CurrentPage.ToString() + "/" + MaxPage.ToString();
+        }
+
+        BtnLeft.interactable = CanTurnLeft();
+        BtnRight.interactable = CanTurnRight();
+    }
+
+    private bool CanTurnLeft()
+    {
+        return MaxPage > 0 && CurrentPage > 1;
+    }
+
+    private bool CanTurnRight()
+    {
+        return CurrentPage < MaxPage;
+    }
+
+    /// <summary>
+    /// The wheel over the page or its cards turns one page: up goes back, down goes forward.
+    /// Turns are spaced by ScrollInterval, and stop at either end like the arrows.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (gameObject.activeInHierarchy == false || MaxPage <= 1)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - LastScrollTime < ScrollInterval)
+        {
+            return;
+        }
+
+        if (eventData.scrollDelta.y > 0f && CanTurnLeft())
+        {
+            LastScrollTime = Time.unscaledTime;
+            LeftOnClick();
+        }
+        else if (eventData.scrollDelta.y < 0f && CanTurnRight())
+        {
+            LastScrollTime = Time.unscaledTime;
+            RightOnClick();
+        }
+    }
+
     public void SearchBoxOnChangeValue(string txt)
     {
         // While search text is present, the check mark is switched off and hidden; switching it
